Opening the same report more than once gives tabs with identical headers. Comparing two runs of a report side by side, or finding the right one to close, means clicking through the tabs to see which is which.

Each open report tab should have a header of its own. The first tab for a title should keep the plain title, as today. Any further tab with that title should show the title followed by a number in brackets, starting at 2 and using the lowest number that is free. Tabs already open must keep their headers.

The click handler for a tile takes the label's Content and assigns it straight to the Header of a new MetroTabItem. It then adds that tab to reportTab unconditionally, and the comment beside the Add call says that the same report can be open in several tabs at once. So duplicates are intended, but nothing in the handler makes them distinguishable. Two tabs from the same tile differ only in position.

The cause is that the header is computed from the tile alone, without looking at what is already open. A tile titled "Groups" clicked three times gives "Groups", "Groups" and "Groups" today. With the header chosen against the open tabs, the same three clicks give "Groups", "Groups (2)" and "Groups (3)". A tile clicked only once still produces its bare title, so the common case looks the same as before.

One alternative is to bring the existing tab forward instead of opening a second one. That would remove the ambiguity, but it would also take away the ability the present comment describes, and someone who wants two instances of a report would lose it. Numbering keeps every click doing what it does now and only changes the text on the repeated tabs.

Another option is a running counter per report, kept in a field. I don't want that, because it has to be kept in step with tabs being closed, and it would otherwise climb forever: open and close a report five times and the next tab would carry a six with nothing else open. The tab control already holds the truth, so I read the headers from reportTab.Items at the moment of the click. If "Groups (2)" has been closed while "Groups" and "Groups (3)" remain, the next one becomes "Groups (2)" again. This relies on the close button taking the tab out of Items, which is probably what the control does but is worth confirming by hand.

I compare on header text and not on the report name held in the label's Tag. What the user needs is that no two tabs read the same, and the text is what they read. It also covers two tiles that share a title but open different reports, which would still collide if I counted by report name. The reverse oddity works too: if a tile is really titled "Groups (2)" and its tab is open, a second "Groups" tab skips to "Groups (3)", because each candidate is checked against everything open and not derived from a count.

Counting matching tabs and adding one would be shorter, but it goes wrong after a close. With "Groups" and "Groups (3)" open, a count of two leads to "Groups (3)" once more, which is exactly the duplicate I am trying to avoid. A search upward from 2 always ends, since there are only finitely many open tabs, and it needs no special case. A HashSet holds the open headers so that each check is a simple lookup, which brings in System.Collections.Generic.

Open tabs are never renamed. If the plain "Groups" tab is closed while "Groups (2)" is still there, the latter keeps its number, and the next click takes the plain title again. Renumbering on close would change a label under the user's eyes and need a hook on closing, for little benefit. New tabs also still go at the end, so a reused number may sit to the right of a higher one. I accept that, because moving tabs around is a different change.

The header text has a second role: the description above UpdateScope says that every tab not headed "Home" is treated as a report tab. A number in brackets never turns a title into "Home", so numbered tabs still count as report tabs there, and I note that in the description since the two now depend on each other. The main window calls UpdateScope, showHomePage and RefreshPage without passing any header, so those calls need nothing new. The comments about the tile label and about repeated clicks also have to mention the numbering.

Tests should pin down the sequence for one tile clicked three times, the reuse of 2 after the middle tab is closed, and the return of the plain title after the first is closed. Two differently titled tiles should each keep their bare titles, and a tile whose own title already ends in "(2)" should not produce a clash. It is also worth checking that a numbered tab is still included when the scope is updated.

@@ -1,8 +1,10 @@
 /*
  * Presents report tiles and opens each chosen report in its own closable tab next to the Home tab.
  * The main window calls UpdateScope and RefreshPage to push scope and report-definition changes
- * into this page.
+ * into this page. Report tabs that would share a title are numbered so that they can be told
+ * apart.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Data;
@@ -35,11 +37,12 @@
         private void btnReport_Click(object sender, RoutedEventArgs e)
         {
             // A tile button must hold a Grid whose column-0 child is a Label; that label's Content
-            // becomes the tab header and its Tag names the report for O365ReportsItem.
+            // becomes the tab header, numbered if that title is already open, and its Tag names the
+            // report for O365ReportsItem.
             System.Windows.Controls.Label lblTile = ((sender as System.Windows.Controls.Button).Content as Grid).Children.Cast<UIElement>().Where(i => Grid.GetColumn(i) == 0).FirstOrDefault() as System.Windows.Controls.Label;
 
             MetroTabItem tabItem = new MetroTabItem();
-            tabItem.Header = lblTile.Content as string;
+            tabItem.Header = getTabHeader(lblTile.Content as string);
             tabItem.CloseButtonEnabled = true;
             ControlsHelper.SetHeaderFontSize(tabItem, 14);
             tabItem.VerticalAlignment = VerticalAlignment.Center;
@@ -48,7 +51,8 @@
             frame.Content = new O365ReportsItem(lblTile.Tag as string);
             tabItem.Content = frame;
 
-            // Each click adds a new tab, so the same report can be open in several tabs at once.
+            // Each click adds a new tab, so the same report can be open in several tabs at once;
+            // the number in the header tells them apart.
             reportTab.Items.Add(tabItem);
             tabItem.Focus();
             e.Handled = true;
@@ -56,8 +60,39 @@
 
 
         /// <summary>
+        /// Returns the header for a new report tab: the plain title while no open tab carries it,
+        /// otherwise the title with the lowest free number, starting at 2.
+        /// </summary>
+        private string getTabHeader(string title)
+        {
+            // Read from the open tabs on every call, so the number of a closed tab is free again.
+            HashSet<string> openHeaders = new HashSet<string>(
+                reportTab.Items.Cast<MetroTabItem>().Select(tab => tab.Header as string));
+
+            if (!openHeaders.Contains(title))
+            {
+                return title;
+            }
+
+            // Each candidate is checked against all headers, because a tile's own title may
+            // already end in a number.
+            int number = 2;
+            while (openHeaders.Contains(formatNumberedHeader(title, number)))
+            {
+                number++;
+            }
+
+            return formatNumberedHeader(title, number);
+        }
+
+        private static string formatNumberedHeader(string title, int number)
+        {
+            return string.Format("{0} ({1})", title, number);
+        }
+
+        /// <summary>
         /// Every tab not headed "Home" must host a Frame containing an O365ReportsItem; each of
-        /// these reloads its servers for its own report.
+        /// these, numbered tabs included, reloads its servers for its own report.
         /// </summary>
         public void UpdateScope()
         {
